Tracked insertions, deletions and formatting changes in the written document carry an id and an author, but never a time, so a reviewer cannot see when a change was made. The author is always the document's own, or empty when the document has no built-in properties, so changes made on behalf of someone else are credited to the wrong person. Code that drives the writer should be able to choose the author and a date for all revision marks in the output. If neither is chosen, the output must stay exactly as it is today.

Every revision mark here goes through WriteAuthorElement. It opens the element it is given, writes an id taken from NextId, then works out an author and writes that. After the author nothing else is written, so a w:ins, w:del or w:rPrChange element never says when the change happened. WordprocessingML has an optional date attribute for exactly this, and a reviewing pane has no time to show without it.

The author has the opposite problem: it is always present but cannot be chosen. It starts as an empty string and is replaced by the Author of the built-in document properties when that object exists. The person who created a document is often not the one whose changes are being recorded, for example when a program compares two versions and marks the differences. Changing the document's Author just to influence the marks would be wrong, because that property describes the whole document.

Both needs concern how a revision is attributed, and both belong to the one method that stamps revisions. I therefore want two settings on the writer, RevisionAuthor and RevisionDate, and want WriteAuthorElement to consult them. All three kinds of revision mark then pick them up together, and no caller has to pass anything new.

I consider adding author and date parameters to WriteAuthorElement instead. That pushes the choice up into TryWriteRevision and WriteCharacterFormat, which would then need the values from their own callers, and those callers sit in several other parts of the writer. The values are the same for the whole output, so threading them through every call gains nothing. Settings on the writer leave the existing signatures alone.

I also decide against stamping the current time automatically. It would change the output of every document with revisions, and two runs over the same input would differ. It would also be a claim the code cannot support, since the moment of writing is not the moment of the change. The date is therefore nullable, and an unset date means no attribute at all, which is what the output has now.

The limit of this choice is that one author and one date cover every mark. A document with changes from several reviewers at different times cannot be described that way. Doing that properly means keeping attribution on each item, and that is a change to the document model, not to this writer. A single stamp for one editing pass is the useful small step.

For the author I need a clear meaning for null and for the empty string. Null means nothing was chosen, and the lookup falls through to the document properties as before, ending in an empty string when they are absent. An empty string is a deliberate choice and is written as such, which lets a caller leave the author blank even though the document names one. Testing with string.IsNullOrEmpty would take that possibility away, so I compare with null only.

The date needs more care, because a DateTime carries a kind. The attribute is an XML schema date and time, and I write it with a trailing Z, so the value in front of the Z has to be UTC. A Local value is converted first. A Utc value goes out as it is. An Unspecified value is also taken as UTC, since ToUniversalTime would treat it as local and make the result depend on the time zone of the machine. That rule belongs in the comment on the setting, because a caller who builds a date without a kind will otherwise be surprised.

Formatting must not depend on the current culture either. In a custom format string the colon stands for the culture's time separator, and some cultures use a different calendar, so a plain ToString could yield a value that is not a valid schema date. XmlConvert.ToString with a format string uses invariant formatting and comes from System.Xml, which the file already imports. Fractions of a second are dropped, as they tell a reviewer nothing.

Take a document whose Author is "Editor", with a counter at 0 and an inserted item. Today the element gets id "0" and author "Editor", with no date. With RevisionAuthor set to "Reviewer" and RevisionDate set to 5 March 2024, 14:30:00 UTC, the same element gets id "0", author "Reviewer" and date "2024-03-05T14:30:00Z". With neither set, it gets id "0" and author "Editor" and nothing more, as today.

A second case is a document without built-in properties. Today the author attribute is written with an empty value. It still is when no author is chosen, whether or not a date is given. When an author is chosen, the document properties are not looked at, so their absence no longer matters. The author attribute is written in all of these cases; only the date is ever left out.

The id is untouched. It is still taken from NextId before the author, and the date consumes no number. That matters because bookmark ids elsewhere in the writer draw on NextId too. The date follows the author and comes before the method returns, while the start tag is still open for attributes. The element itself stays open afterwards, so callers go on closing it as they do now.

The comment at the top of the file says revisions are stamped with the document author, which stops being the full story, so it has to be corrected. The summary on TryWriteRevision should also say where the stamp comes from, since that is where someone looking into insertions and deletions starts reading. The new members share one class with other parts of the writer, so it still has to be checked that none of those already declares the same names. The settings should be assigned before writing starts, because marks already written keep what they were given.

Tests should first pin the unchanged case: with nothing set, an insertion has an id and the document's author and no date attribute. Next come a chosen author that wins over the document's, an empty author that is kept, and a document without properties. For dates, a Utc and an Unspecified value with the same clock time should give the same text, and a Local value should give the text of its UTC equivalent. One run under a culture with a different time separator or calendar guards the formatting, and a formatting change should show the same stamp as an insertion.

@@ -3,8 +3,9 @@
  * method emitting one element or group at the writer's current position. Property writers first
  * check a numbered key with HasValue and write nothing when that key is unset. Revision helpers
  * open a w:ins, w:del or w:rPrChange element stamped with an id from the shared idCounter and with
- * the document author. WriteAuthorElement leaves that element open, so its caller must close it
- * after writing the content that goes inside.
+ * an author, which is RevisionAuthor when that is set and the document author otherwise. A date is
+ * added only when RevisionDate is set. WriteAuthorElement leaves that element open, so its caller
+ * must close it after writing the content that goes inside.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,34 @@
 
 internal partial class WordXmlWriter : IDisposable
 {
+    // Layout of the w:date attribute: whole seconds followed by Z, which marks the value as UTC.
+    // The quotes mark T and Z as literal text.
+    const string RevisionDateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
+    /// <summary>
+    /// Author written on every w:ins, w:del and w:rPrChange element. Null, the default, means the
+    /// author from the built-in document properties is used. An empty string is kept as given, so
+    /// it hides the document author. Set it before writing starts: elements already written keep
+    /// the author they were given.
+    /// </summary>
+    internal string RevisionAuthor
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Date written on every w:ins, w:del and w:rPrChange element. Null, the default, means no date
+    /// attribute is written. A local time is converted to UTC, and a time of unspecified kind is
+    /// taken to be UTC already. Fractions of a second are dropped. Set it before writing starts:
+    /// elements already written are not changed.
+    /// </summary>
+    internal DateTime? RevisionDate
+    {
+        get;
+        set;
+    }
+
     void WriteMirrorIndents(ParagraphFormat format)
     {
         // When key 75 is unset the method returns before opening any element, so the output has no
@@ -58,7 +87,8 @@
     /// <summary>
     /// Returns true only after opening a w:ins or w:del element, which stays open for the caller to
     /// end. Insert is checked first, so an object flagged both ways is written as an insertion.
-    /// False means nothing was written.
+    /// False means nothing was written. Both elements carry the author and date chosen through
+    /// RevisionAuthor and RevisionDate.
     /// </summary>
     bool TryWriteRevision(ParagraphBase obj)
     {
@@ -75,19 +105,50 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the author for revision elements: RevisionAuthor when it is set, then the author of
+    /// the document, then an empty string when the document has no built-in properties object.
+    /// </summary>
+    string GetRevisionAuthor()
+    {
+        // Only null counts as unset, so a caller can choose an empty author on purpose.
+        if (RevisionAuthor != null)
+            return RevisionAuthor;
+        if (document.BuiltinDocumentProperties != null)
+            return document.BuiltinDocumentProperties.Author;
+        return "";
+    }
+
     void WriteAuthorElement(string tagName)
     {
         xmlWriter.WriteStartElement(tagName, OpenXmlNs.Main);
         xmlWriter.WriteAttributeString("id", OpenXmlNs.Main, NextId());
 
-        // The author attribute is always written and is an empty string when the document has no
-        // built-in properties object.
-        string author = "";
-        if (document.BuiltinDocumentProperties != null)
-        {
-            author = document.BuiltinDocumentProperties.Author;
-        }
-        xmlWriter.WriteAttributeString("author", OpenXmlNs.Main, author);
+        // The author attribute is always written, even when its value is empty. The date attribute
+        // is left out unless a date has been chosen.
+        xmlWriter.WriteAttributeString("author", OpenXmlNs.Main, GetRevisionAuthor());
+        WriteRevisionDate();
+    }
+
+    /// <summary>
+    /// Writes the date attribute of the revision element whose start tag is still open, or nothing
+    /// when RevisionDate is unset.
+    /// </summary>
+    void WriteRevisionDate()
+    {
+        if (!RevisionDate.HasValue)
+            return;
+        DateTime date = RevisionDate.Value;
+        // Only a time known to be local is converted. ToUniversalTime would also shift a time of
+        // unspecified kind, and the result would then depend on the time zone of the machine.
+        if (date.Kind == DateTimeKind.Local)
+        {
+            date = date.ToUniversalTime();
+        }
+        // XmlConvert formats independently of the current culture, whose time separator or calendar
+        // could otherwise end up in the attribute.
+        string value = XmlConvert.ToString(date, RevisionDateFormat);
+        xmlWriter.WriteAttributeString("date", OpenXmlNs.Main, value);
     }
 
     void WriteCharacterFormat(CharacterFormat format)
